A sequence carries its start time, the duration of one execution and a repeat flag, but offers no way to ask what those values mean at a given running time. Editor or timeline code that wants to know whether a sequence is due, how far its current execution has come, or when it finishes must redo that arithmetic and settle repetition and end boundaries itself. Please make these three questions answerable for any sequence, without touching its state or requiring anything from existing implementations. The comments on the timing and state properties should spell out the conventions used.

The timing of a sequence is held in three plain properties: StartTime, Duration and Repeat. Their comments are very short: "First occurance of the sequence", "Duration of single execution" and "Indicates the repetition". Nothing there says whether the end instant still belongs to the execution, or how one repetition relates to the next. Anyone holding a sequence and a running time has to pick those rules on their own, and two places picking separately can easily disagree by one frame.

Active looks like it answers part of this, but it does not. It tells whether the sequence is being updated and drawn, so it describes the current state and not an arbitrary moment. Dead is further away still, since its comment reserves it for the SequenceEditor. A timeline that wants to preview a sequence at some other time gets no help from either flag, and it should not have to flip them to find out.

The obvious route is to add members to the interface itself. I rule that out because every implementation would then have to supply them. The abstract Sequence class implements ISequence directly, and IEntitySequence and ILinkedEntitySequence extend it, so there may well be other direct implementers. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than an XNA project probably targets. Extension methods need neither, and they work on anything typed as ISequence or one of its derived interfaces.

So I put a static class, SequenceScheduleExtensions, right beside the interface, with three methods: GetScheduledEnd, IsScheduledAt and GetExecutionProgress. They read only StartTime, Duration and Repeat. Keeping them next to the properties they interpret means the rules and the data sit together. The names are deliberately specific, because a generic name would be more likely to clash with another extension method in the same namespace, and an ambiguous call would break code that compiles today.

For the end of the schedule, a sequence that runs once ends at StartTime plus Duration. One that repeats has no end, and I return float.PositiveInfinity for it. That value compares correctly with any finite running time, so IsScheduledAt needs no separate branch for repetition: it checks that the running time is at or after StartTime and strictly before the scheduled end. I make the end exclusive so that two sequences placed one directly after the other are not both due at the shared instant.

Take a sequence with StartTime 2, Duration 4 and Repeat false. Today a caller at running time 5 has only those raw values and must work out the rest. With the new methods the scheduled end is 6, IsScheduledAt(5) is true and the progress is 0.75, from 3 elapsed out of 4. At exactly 6 the sequence is no longer scheduled and its progress is 1, which is what a progress bar should display for something that is finished.

With Repeat true and the same other values, running time 9 shows why the arithmetic deserves one home. The naive division gives 7 over 4, which is 1.75 and useless as a fraction. Taking the remainder first leaves 3 out of 4, so the progress is 0.75 in the second execution. At exactly 6 the remainder is 0, so the progress starts over at 0 while IsScheduledAt stays true. A repeated sequence therefore never reports 1 as long as its duration is positive.

The edges need a decision each. Before or exactly at the start, progress is 0, so negative fractions never leak out. A duration of zero or less would lead to a division by zero or a meaningless remainder, so past the start such a sequence reports 1. Without repetition it is also never scheduled, because its exclusive end does not lie after its start. With repetition it is scheduled from the start onwards, since the end is infinite. That is a consequence of the rule and not something I want to special-case, and the comments state the zero-duration results.

One assumption has to be honest in the comments. Treating executions as following each other without a gap is the natural reading of a duration and a repeat flag, but whether the sequence manager restarts a repeated sequence in exactly that way still has to be checked. I therefore phrase the comment on Repeat as the rule the schedule methods apply, and not as a promise about playback. Likewise the comment on StartTime says only that it shares its scale with the running time passed in, and names no unit.

The other property comments gain one line each for the same reason. Active points to IsScheduledAt for questions about another time, Dead says that the schedule methods ignore it, and Duration records the exclusive end. The properties themselves keep their types and accessors, so nothing that sets or reads them is affected. The playback code is not switched over to the new methods, because its own boundary handling would need comparing first.

A test needs only a small stub implementing the interface. It should pin the single run at times 1, 2, 5 and 6, and the repeated run at 6 and 9, checking both due state and progress. It should also cover a zero duration with and without repetition, and the infinite end of a repeated sequence. Finally it should set Dead to true and Active to false and confirm that the answers stay the same and that both flags are left as they were, since that independence is the main promise to editor code.

@@ -39,26 +39,31 @@
 
         /// <summary>
         /// Indicates whether this sequence won't be executed anymore. (only for SequenceEditor use).
+        /// The methods of SequenceScheduleExtensions ignore this flag.
         /// </summary>
         bool Dead { get; set; }
 
         /// <summary>
         /// Indicates whether this sequence is being updated and drawn....
+        /// This is the current state only, use IsScheduledAt to ask about another time.
         /// </summary>
         bool Active { get; set; }
 
         /// <summary>
         /// First occurance of the sequence.
+        /// Uses the same scale as the running time passed to the schedule methods.
         /// </summary>
         float StartTime { get; set; }
 
         /// <summary>
         /// Duration of single execution.
+        /// The schedule methods treat the end (StartTime + Duration) as exclusive.
         /// </summary>
         float Duration { get; set; }
 
         /// <summary>
         /// Indicates the repetition.
+        /// The schedule methods treat repeated executions as following each other without a gap.
         /// </summary>
         bool Repeat { get; set; }
 
@@ -99,4 +104,56 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Answers timing questions about a sequence based on StartTime, Duration and Repeat only.
+    /// The flags Active and Dead are neither read nor changed.
+    /// </summary>
+    public static class SequenceScheduleExtensions
+    {
+        /// <summary>
+        /// Gets the time at which the sequence ends. 
+        /// Returns float.PositiveInfinity for repeated sequences.
+        /// </summary>
+        /// <param name="sequence"></param>
+        public static float GetScheduledEnd(this ISequence sequence)
+        {
+            return sequence.Repeat ? float.PositiveInfinity : sequence.StartTime + sequence.Duration;
+        }
+
+        /// <summary>
+        /// Indicates whether the sequence is due at the specified time (start inclusive, end exclusive).
+        /// Without repetition, a sequence with a duration of zero is never due.
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <param name="runningTime"></param>
+        public static bool IsScheduledAt(this ISequence sequence, float runningTime)
+        {
+            return runningTime >= sequence.StartTime && runningTime < sequence.GetScheduledEnd();
+        }
+
+        /// <summary>
+        /// Gets the progress of the execution at the specified time, from 0 (start) to 1 (finished).
+        /// Starts over at 0 with each execution of a repeated sequence.
+        /// After its start, a sequence with a duration of zero is always finished.
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <param name="runningTime"></param>
+        public static float GetExecutionProgress(this ISequence sequence, float runningTime)
+        {
+            float elapsed = runningTime - sequence.StartTime;
+            float duration = sequence.Duration;
+
+            if (elapsed <= 0f)
+                return 0f;
+
+            if (duration <= 0f)
+                return 1f;
+
+            if (sequence.Repeat)
+                return (elapsed % duration) / duration;
+
+            return Math.Min(elapsed / duration, 1f);
+        }
+    }
 }
